Applying replacement values to a project or to an open flow document gives the caller nothing back. Someone who enters a new value for a connection or path cannot tell whether it reached any file, how many places took it, or whether it matched nothing. Have both public apply operations return an account of what happened: for every entry that carried a new value, how many values were written and, for a project, in which files, plus an easy way to list the entries that matched nothing. What gets replaced and saved must stay the same, and existing callers must compile unchanged.

Both public apply methods are declared `void`. `ApplyNewValues` walks the files of a project and rewrites them on disk, and `ApplyDistinct` does the flow part of that in memory. Inside, the code knows exactly when a distinct entry hits something, because that is where it calls `SetCurrentValueFromDistinct` or assigns `dataModelDocument.DbInfo`. That knowledge is dropped on the spot, so a run that changed forty values and a run that changed none look identical from outside.

This matters most for the project variant. A flow file goes through `ApplyDistinct`, then `Update`, then `Save`, whether or not any entry matched, so even a changed timestamp on the file tells the user nothing. The only way to find out what happened today is to open the files and compare them.

The transfer branch has a sharper version of the same gap. Its own summary says that only `distinctList[0]` is used for transfer files. Take a project with a single transfer file that holds connections A and B, and a list of two entries, A to A2 and B to B2. Under the present lines the map holds only the first pair, the file is saved, and the method returns nothing; B keeps its old value and nobody is told.

With the new lines the same call returns a result with two entries. The first has `ReplacedCount` 1 and the transfer file in `FilePaths`; the second has `ReplacedCount` 0 and an empty file list, and it is what `GetUnmatchedEntries` gives back. The file on disk ends up the same as before. The difference is that the caller can now say that B was not applied anywhere.

I considered mapping every connection in the transfer branch instead. That is a fair follow-up, but it changes what is written to people's files, and it would still leave the flow side silent. Reporting comes first: it covers both kinds of file, and it makes the first-entry limit visible instead of hiding it.

For the shape of the answer, a bare total is too thin. A total of 12 does not reveal that one of three entries did nothing, which is the very question a user has after mistyping a path. So I keep one record per distinct entry, in list order, holding the entry itself, its count and the files it touched, and I derive the total from those records. Entries whose `NewValue` is null are left out of the result, since they ask for no replacement and would otherwise clutter the unmatched list.

I look entries up with `ReferenceEquals` over a small list and not through a dictionary keyed by `ParameterInfoBase`. The parameter classes probably have their own ideas about equality, and two entries that compare equal would then share a count. The objects handed to the result are the same ones the apply loop iterates, so identity is the right test, and a linear search over a list of distinct values is cheap next to loading and saving documents.

On the flow side the recording sits directly after each write: once after the data model document's `DbInfo` is assigned, and once after `SetCurrentValueFromDistinct`. That way the count cannot drift from the matching rules, because there is no second evaluation of them. The private `ApplyDistinct` gains two arguments, the result and the path of the file being processed, and the in-memory variant passes null for the path, so its entries have counts and no files.

The transfer side needs more care, because `ReplaceDbInfos` is called as a statement and I have no count from it. I therefore go over `GetDbInfos` and record one hit for each info that the first entry reports as equal through `CurrentValueEquals`. This has to run before `ReplaceDbInfos`, while the document still holds the old infos; afterwards a successful replacement would look like no match. It assumes that `ReplaceDbInfos` uses an equivalent comparison and covers the same infos. That is probably so, but it still has to be checked against the transfer code, since a difference there would make the report wrong even though the file is right.

The number counts writes, not distinct parameters. Suppose a flow document has one parameter with value A, and the list holds A to B followed by B to C. The entries are applied in order, so the parameter most likely becomes B and then C. Today the caller gets nothing back; with the new lines each entry reports 1 and the total is 2, although only one parameter was involved. I think that is the honest reading, as both entries did take effect, and the comment on the property says that writes are counted. Likewise, an entry that updates a data model document's own `DbInfo` and also a parameter in it counts both.

A file path is stored once per entry even when the entry hits several values in that file, or when the project lists the file twice. If an entry matches three parameters in one flow file, `ReplacedCount` is 3 and `FilePaths` has one element. Files where the entry matched nothing do not appear, even though a flow file is still saved in that case; the list answers where a value was written, not which files were rewritten.

Failures keep their present course. If a document in the middle of the project cannot be loaded or saved, the exception leaves `ApplyNewValues` as it does now, and no result is returned for the files already written. A partial report would need a different contract, such as carrying on past errors, and I do not want to introduce that here.

Compatibility is simple. The commands that use the in-memory method call `ApplyDistinct` as a plain statement after building the list, so a return value they ignore costs them nothing, and the parameters keep their types and order. Assemblies built against the old `void` signature do need a rebuild, which is normal when the parts of the program are built together. The constructors and recording methods of the new types are internal, so callers only read the result.

Tests should pin down the following: an entry that matches two parameters in a flow document reports 2 with no files; an entry with a new value and no match shows up in `GetUnmatchedEntries`; an entry without a new value is absent from `Entries`. For a project, one flow file and one transfer file sharing a connection should both be listed under the first entry, and the two-connection transfer file above should report 1 and 0. That last case also guards the order of counting and replacing, because counting too late would turn the 1 into 0.

@@ -144,9 +144,14 @@
     /// distinctList[0] is used: its current DatabaseInfo is mapped to its NewValue and replaced in
     /// the document.
     /// </summary>
-    public void ApplyNewValues(string projectFilePath, ParameterInfoList distinctList)
+    /// <returns>
+    /// How many values each entry with a new value replaced, and in which files. Nothing is
+    /// returned when a file fails, although the files before it are already written.
+    /// </returns>
+    public DistinctReplaceResult ApplyNewValues(string projectFilePath, ParameterInfoList distinctList)
     {
         var files = GetProjectFiles(projectFilePath);
+        var result = new DistinctReplaceResult(distinctList);
 
         foreach (string projectFile in files)
         {
@@ -162,6 +167,8 @@
                 var dbInfoMap = new DatabaseInfoMap(oldDb, (DatabaseInfo)distinctList[0].NewValue);
                 var mapCollection = new DatabaseInfoMapCollection { dbInfoMap};
 
+                // Must run before the replacement, while the document still holds the old infos.
+                RecordMatchingDbInfos(xfer, distinctList[0], result, projectFile);
                 xfer.ReplaceDbInfos(mapCollection);
                 
                 new TransferPersister().SaveXmlToFile(xfer, projectFile);
@@ -175,26 +182,35 @@
                 var flowDocumentParameters = new FlowDocumentParameterInfo(flowDocument, false, true);
                 // Order matters: values are set on the parameter wrapper, Update pushes them into
                 // the document, and only then is the file saved.
-                ApplyDistinct(flowDocumentParameters, distinctList, flowDocument);
+                ApplyDistinct(flowDocumentParameters, distinctList, flowDocument, result, projectFile);
                 flowDocumentParameters.Update();
                 flowDocument.Save(projectFile, null);
             }
 
         }
+
+        return result;
     }
 
     /// <summary>
     /// In-memory counterpart of the flow branch of ApplyNewValues; it does not save the document.
     /// </summary>
-    public void ApplyDistinct(FlowDocument document, ParameterInfoList distinctList)
+    /// <returns>
+    /// How many values each entry with a new value replaced. The entries list no files, because
+    /// the document is only changed in memory.
+    /// </returns>
+    public DistinctReplaceResult ApplyDistinct(FlowDocument document, ParameterInfoList distinctList)
     {
         var flowDocumentParameters = new FlowDocumentParameterInfo(document, false, true);
-        ApplyDistinct(flowDocumentParameters, distinctList, document);
+        var result = new DistinctReplaceResult(distinctList);
+        ApplyDistinct(flowDocumentParameters, distinctList, document, result, null);
         flowDocumentParameters.Update();
+
+        return result;
     }
     
     private void ApplyDistinct(FlowDocumentParameterInfo fdpi, ParameterInfoList distinctList,
-        FlowDocument document)
+        FlowDocument document, DistinctReplaceResult result, string filePath)
     {
         foreach (ParameterInfoBase pibDistinct in distinctList)
         {
@@ -210,6 +226,7 @@
                     if (pibDistinct.CurrentValueEquals(dataModelDocument.DbInfo))
                     {
                         dataModelDocument.DbInfo = pibDistinct.NewValue as DatabaseInfo;
+                        result.Record(pibDistinct, filePath);
                     }
                 }
             }
@@ -223,6 +240,7 @@
                     if (ParametersAndCurrentValueMatch(pibDocument, pibDistinct))
                     {
                         pibDocument.SetCurrentValueFromDistinct(pibDistinct);
+                        result.Record(pibDistinct, filePath);
                     }
                 }
             }
@@ -272,4 +290,117 @@
         return ((documentPib.GetType() == distinctPib.GetType())
                 && (documentPib.CurrentValueEquals(distinctPib.GetCurrentValue())));
     }
+
+    /// <summary>
+    /// Records one replacement for every database info of the transfer document that equals the
+    /// current value of the distinct entry.
+    /// </summary>
+    private void RecordMatchingDbInfos(TransferSetting xfer, ParameterInfoBase distinctPib,
+        DistinctReplaceResult result, string filePath)
+    {
+        foreach (var dbInfo in xfer.GetDbInfos())
+        {
+            if (distinctPib.CurrentValueEquals(dbInfo))
+            {
+                result.Record(distinctPib, filePath);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Tells what ApplyNewValues or ApplyDistinct wrote for each distinct entry that carried a new
+/// value. Entries without a new value are left out, since they ask for no replacement.
+/// </summary>
+public class DistinctReplaceResult
+{
+    private readonly List<DistinctReplaceEntry> _entries = [];
+
+    internal DistinctReplaceResult(ParameterInfoList distinctList)
+    {
+        foreach (ParameterInfoBase pibDistinct in distinctList)
+        {
+            if (pibDistinct.NewValue == null) continue;
+
+            _entries.Add(new DistinctReplaceEntry(pibDistinct));
+        }
+    }
+
+    /// <summary>
+    /// One item per entry with a new value, in the order of the distinct list.
+    /// </summary>
+    public IReadOnlyList<DistinctReplaceEntry> Entries => _entries;
+
+    /// <summary>
+    /// Values written by all entries together. A parameter that two entries change in turn counts
+    /// twice.
+    /// </summary>
+    public int ReplacedCount
+    {
+        get
+        {
+            var count = 0;
+
+            foreach (var entry in _entries)
+            {
+                count += entry.ReplacedCount;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Entries that had a new value but matched nothing.
+    /// </summary>
+    public IReadOnlyList<DistinctReplaceEntry> GetUnmatchedEntries()
+    {
+        return _entries.FindAll(entry => entry.ReplacedCount == 0);
+    }
+
+    internal void Record(ParameterInfoBase pibDistinct, string filePath)
+    {
+        foreach (var entry in _entries)
+        {
+            // Compared by reference, so that entries with equal values keep separate counts.
+            if (ReferenceEquals(entry.Parameter, pibDistinct))
+            {
+                entry.Record(filePath);
+                return;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The replacements made for a single distinct entry.
+/// </summary>
+public class DistinctReplaceEntry
+{
+    private readonly List<string> _filePaths = [];
+
+    internal DistinctReplaceEntry(ParameterInfoBase parameter)
+    {
+        Parameter = parameter;
+    }
+
+    public ParameterInfoBase Parameter { get; }
+
+    public int ReplacedCount { get; private set; }
+
+    /// <summary>
+    /// Files in which the entry replaced at least one value, each listed once. Empty when a
+    /// document was changed in memory.
+    /// </summary>
+    public IReadOnlyList<string> FilePaths => _filePaths;
+
+    internal void Record(string filePath)
+    {
+        ReplacedCount++;
+
+        if (filePath != null && !_filePaths.Contains(filePath))
+        {
+            _filePaths.Add(filePath);
+        }
+    }
+}
